The code that builds the e-invoice data set is hard to follow. One long method mixes the issuer data, the tax number conversion and the reference row for refunds, and uses a flag to remember whether a reference was found. The interface-finished mark is written twice, with a comment that no longer matches, the null check on the document is done twice, and the choice of generator depends on later checks overwriting earlier ones. Please simplify this so that each concern reads on its own and each decision is made once. The resulting data, exceptions and messages must stay the same.

I start from what CreateMainDataSet does today. It fills a FEFacturaRow step by step, and in the middle of that sequence it also parses the issuer's tax number inside a try/catch, copies the issuer's name and address, and builds a whole FEReferenciaRow for refunds. None of these pieces is wrong, but someone who wants to check the order in which the header is assembled has to read through all of their detail first.

The refund part is the most awkward. It declares existe as false, enters a null check on FacturaAnulacion, then a check that tipoDoc is not zero, and only there sets existe to true. Further down it tests the negated flag to write the global reference. So there are really two outcomes, a concrete reference or a global one, but they are spread over three conditions and a mutable variable.

The choice can be stated with a single value. If FacturaAnulacion is null, the document type counts as zero; otherwise it is TipoDocCFE cast to short, as now. Zero means the global reference and anything else means the concrete one. One if/else on tipoDoc then covers the same three situations: no cancelled invoice, a cancelled invoice with type zero, and a cancelled invoice with a real type.

Take a refund whose FacturaAnulacion has type 101, series A and number 57. The present lines set REFTpoDocRef to 101, REFSerie to A and REFNroCFERef to 57, turn existe to true and skip the global branch. With the single condition tipoDoc is 101, the non-zero branch runs and writes the same three values plus the same date from GetDateFloor. REFIndGlobal and REFRazonRef are left untouched in both versions.

Now take a refund whose FacturaAnulacion is null. Today the outer check fails, existe remains false, and the row gets REFIndGlobal 1 and the fixed text in REFRazonRef. In the new form tipoDoc is 0 and the same two assignments happen. A cancelled invoice with TipoDocCFE equal to 0 ends in the same place by both routes. In every case REFNroLinRef is 1 and the row is added once, at the end.

I keep the guard for refunds in CreateMainDataSet, with its two conditions in the same order, and pass the document already cast to FacturaSelectionData. That way the main method still says when a reference is added, and the helper only says what it contains. The call also stays after AddLineasDetalle and before GenerarAdenda, so if the detail step throws, no reference has been attempted, just as today.

The issuer block moves as a unit: the tax number, name, mail, branch code, address, city and department. It needs instance state such as MailEmisor and ciudad, so it is an instance method, whereas the reference helper can be static because it only uses its arguments. The try/catch keeps the BusinessException with the same text and ExceptionType.Error. For a tax number such as "21A", decimal.Parse fails and the same message is produced with the same inner detail.

The issue date, FEIDDocFchEmis, sits among the issuer lines but is not issuer data, so I leave it in the main method. It now gets assigned just before the tax number is parsed instead of just after. On a failure the row is discarded with the exception. Since the main method already derives FEFechaAlta from the document, probably through the same date helper, I do not expect the date to introduce a different failure first.

FEFinInterfase is written as "N" near the top and then overwritten with "S" after the row has been added, when UsarDemonioFirmador is true. The comment says the value changes after the insert with the DataAdapter, but the overwrite happens in this very method, before the data set is returned. I decide the value once with a conditional and correct the comment. With UsarDemonioFirmador true the caller receives "S", with false it receives "N", exactly as before.

I want to be sure that the early "S" is not observable. The main row is only put in its table at the end, AddLineasDetalle receives the data set and three key values rather than the row, and GenerarAdenda receives only the document. As for ADO.NET, a row that has just been added stays in the Added state when one of its columns is changed, and it has no original version to compare with. So a later insert would see the same single value either way.

In CreateDataSet the generator starts as null, is set by one type check, may be replaced by the second, and is finally tested for null. Because the second check is not an else, the RemitoSelectionData check wins if a document were ever to satisfy both. I move this into a selector that returns directly, and there I test RemitoSelectionData first. It would be easy to copy the checks in their current order and silently invert that priority, so I leave a short comment explaining it.

I considered replacing the type checks with a lookup table keyed by type, but an exact type lookup would stop accepting derived documents, which the is operator accepts today. I also considered gathering the long parameter list into a settings object. EFactura calls CreateDataSet with the present arguments, and FacturaDataSetGenerator and RemitoDataSetGenerator inherit from this class and probably read its fields, so that would be a wider change with no benefit for this purpose.

The second null check, at the start of CreateMainDataSet, can go. That method is private, and CreateDataSet has already thrown ArgumentNullException with the same parameter name before it creates a generator and calls it. Passing null still gives the same exception type and parameter. An unsupported document type still gives ErrorDeProgramacionException with the type in the text, and it does so before any configuration is copied.

For tests I would pin the refund cases: a non-zero type, a zero type and a null FacturaAnulacion, checking which reference columns are filled and that exactly one row exists. I would add a non-refund invoice and a remito flagged as a refund, both of which should have no reference row from this step. Two more cases with UsarDemonioFirmador on and off would fix the FEFinInterfase value, and a malformed tax number would fix the error text. These should pass both before and after the restructuring, which is the point of it.

@@ -50,16 +50,10 @@
         /// <returns>DataSet</returns>
         public static EfacturaRZ_DataSet CreateDataSet(int IDEmpresaFE, string MailEmisor, short CodSucursalDGI, string ConnectionString, string PathFirmador, string PathInstalador, string RUTEmpresa, bool UsarDemonioFirmador, bool EnviarLineasResumidas, bool EnviarRedondeoConIVA, IDocumentoSelectionData documento)
         {
-            EfacturaDataSetGenerator efacturaDataSetGenerator = null;
             if (documento == null)
                 throw new ArgumentNullException("documento");
-            if (documento is FacturaSelectionData)
-                efacturaDataSetGenerator = new FacturaDataSetGenerator();
-            if (documento is RemitoSelectionData)
-                efacturaDataSetGenerator = new RemitoDataSetGenerator();
-
-            if (efacturaDataSetGenerator == null)
-                throw new ErrorDeProgramacionException(string.Format("No existe el Generador de Data Set para {0}", documento.GetType()));
+
+            EfacturaDataSetGenerator efacturaDataSetGenerator = CrearGenerador(documento);
 
             efacturaDataSetGenerator.IDEmpresaFE = IDEmpresaFE;
             efacturaDataSetGenerator.MailEmisor = MailEmisor;
@@ -76,6 +70,20 @@
         }
 
         /// <summary>
+        /// Elige el generador que corresponde al tipo de documento
+        /// </summary>
+        private static EfacturaDataSetGenerator CrearGenerador(IDocumentoSelectionData documento)
+        {
+            // El remito se evalúa primero: tiene prioridad si un documento cumpliera ambas condiciones
+            if (documento is RemitoSelectionData)
+                return new RemitoDataSetGenerator();
+            if (documento is FacturaSelectionData)
+                return new FacturaDataSetGenerator();
+
+            throw new ErrorDeProgramacionException(string.Format("No existe el Generador de Data Set para {0}", documento.GetType()));
+        }
+
+        /// <summary>
         /// Agrega las líneas de detalle al DataSet
         /// </summary>
         /// <param name="ds">DataSet de EFactura a ser modificado</param>
@@ -101,9 +109,6 @@
 
         private EfacturaRZ_DataSet CreateMainDataSet(IDocumentoSelectionData documento)
         {
-            if (documento == null)
-                throw new ArgumentNullException("documento");
-
             // Variables
             EfacturaRZ_DataSet data = new EfacturaRZ_DataSet();
             EfacturaRZ_DataSet.FEFacturaRow main = data.FEFactura.NewFEFacturaRow();
@@ -116,7 +121,7 @@
             main.EmpresaId = IDEmpresaFE;
             main.FECabId = documento.ID;
             main.FEFacturaIdUnico = GetIdUnico(documento.ID);
-            main.FEFinInterfase = "N"; //Pasa a S luego de insertar (Con el DataAdapter) en caso de utilizar el Demonio
+            main.FEFinInterfase = UsarDemonioFirmador ? "S" : "N"; //S en caso de utilizar el Demonio (Firmador Web)
             main.FEFacturaSincronizada = 0; //0 false - 1 true (No se usa)
             main.FEFacturaEsExterna = 0;
 
@@ -128,6 +133,39 @@
                 documento.ClienteRUT
             );
 
+            main.FEIDDocFchEmis = DateTimeUtil.GetDateFloor(documento.FechaDocumento);
+            AsignarEmisor(main, documento);
+
+            // Agregar Datos Vacíos
+            main.FERECInfoAdicional = "";
+            main.FERECLugarDestEnt = "";
+
+            // Agregar Líneas
+            main.FETOTCantLinDet = AddLineasDetalle(data, documento, (long)main.FECabId, main.FEFechaAlta, (int)main.EmpresaId);
+
+            if (documento.TipoDocumentoEsDevolucion && documento is FacturaSelectionData)
+                AgregarReferencia(data, main, (FacturaSelectionData)documento);
+
+            main.FEAdenda = GenerarAdenda(documento);
+
+            if (documento.TipoDocumentoEsManual)
+            {
+                main.FEIDDocSerie = documento.SerieInterna.ToUpper();
+                main.FEIDDocNro = documento.NumeroInterno;
+            }
+
+            // Agregar Cabezal
+            data.FEFactura.AddFEFacturaRow(main);
+
+            // Devolver
+            return data;
+        }
+
+        /// <summary>
+        /// Asigna al cabezal los datos del emisor y el domicilio de la sucursal
+        /// </summary>
+        private void AsignarEmisor(EfacturaRZ_DataSet.FEFacturaRow main, IDocumentoSelectionData documento)
+        {
             try
             {
                 main.FEEMIRUCEmisor = decimal.Parse(documento.NroRegImpositivoSucursal); //RUT del emisor
@@ -137,7 +175,6 @@
                 throw new BusinessException(StringUtils.FormatString("No es posible convertir el RUT {0} a Número. Verifique que no tenga espacios. Configuración en: mileLioManager --> Empresas\n{1}", documento.NroRegImpositivoSucursal, ex.Message), ExceptionType.Error);
             }
 
-            main.FEIDDocFchEmis = DateTimeUtil.GetDateFloor(documento.FechaDocumento);
             main.FEEMIRznSoc = documento.EmpresaNombre;
             main.FEEMICorreoEmisor = MailEmisor;
             main.FEEMICdgDGISucur = CodSucursalDGI;
@@ -147,65 +184,34 @@
             main.FEEMIDomFiscal = StringUtils.LimitMaxLength(documento.SucursalDireccion, 70, true);
             main.FEEMICiudad = ciudad;
             main.FEEMIDepartamento = departamento;
-
-            // Agregar Datos Vacíos
-            main.FERECInfoAdicional = "";
-            main.FERECLugarDestEnt = "";
-
-            // Agregar Líneas
-            main.FETOTCantLinDet = AddLineasDetalle(data, documento, (long)main.FECabId, main.FEFechaAlta, (int)main.EmpresaId);
-
-            if (documento.TipoDocumentoEsDevolucion && documento is FacturaSelectionData)
-            {
-                FacturaSelectionData FDocumento = (FacturaSelectionData)documento;
-                EfacturaRZ_DataSet.FEReferenciaRow Ref = data.FEReferencia.NewFEReferenciaRow();
-
-                Ref.FECabId = main.FECabId;
-                Ref.FEFechaAlta = main.FEFechaAlta;
-                Ref.EmpresaId = main.EmpresaId;
-                Ref.REFNroLinRef = 1;
-
-                bool existe = false;
-
-                if (FDocumento.FacturaAnulacion != null)
-                {
-                    short tipoDoc = (short)FDocumento.FacturaAnulacion.TipoDocCFE;
-                    if (tipoDoc != 0)
-                    {
-                        Ref.REFTpoDocRef = tipoDoc;
-                        Ref.REFFechaCFEref = DateTimeUtil.GetDateFloor(FDocumento.FacturaAnulacion.FechaDocumento);
-                        Ref.REFSerie = FDocumento.FacturaAnulacion.SerieInterna;
-                        Ref.REFNroCFERef = (int)FDocumento.FacturaAnulacion.NumeroInterno;
-                        existe = true;
-                    }
-                }
-
-                if (!existe)
-                {
-                    Ref.REFIndGlobal = 1;
-                    Ref.REFRazonRef = "No se dispone de referencias en los documentos. Lo realiza administración posteriormente.";
-                }
-
-                data.FEReferencia.AddFEReferenciaRow(Ref);
-            }
-
-            main.FEAdenda = GenerarAdenda(documento);
-
-            if (documento.TipoDocumentoEsManual)
-            {
-                main.FEIDDocSerie = documento.SerieInterna.ToUpper();
-                main.FEIDDocNro = documento.NumeroInterno;
-            }
-
-            // Agregar Cabezal
-            data.FEFactura.AddFEFacturaRow(main);
-
-            // Se desea el Firmador Web?
-            if (UsarDemonioFirmador)
-                main.FEFinInterfase = "S";
-
-            // Devolver
-            return data;
+        }
+
+        /// <summary>
+        /// Agrega la referencia de una devolución: al documento anulado si se conoce, o global en otro caso
+        /// </summary>
+        private static void AgregarReferencia(EfacturaRZ_DataSet data, EfacturaRZ_DataSet.FEFacturaRow main, FacturaSelectionData factura)
+        {
+            EfacturaRZ_DataSet.FEReferenciaRow referencia = data.FEReferencia.NewFEReferenciaRow();
+            referencia.FECabId = main.FECabId;
+            referencia.FEFechaAlta = main.FEFechaAlta;
+            referencia.EmpresaId = main.EmpresaId;
+            referencia.REFNroLinRef = 1;
+
+            short tipoDoc = factura.FacturaAnulacion != null ? (short)factura.FacturaAnulacion.TipoDocCFE : (short)0;
+            if (tipoDoc != 0)
+            {
+                referencia.REFTpoDocRef = tipoDoc;
+                referencia.REFFechaCFEref = DateTimeUtil.GetDateFloor(factura.FacturaAnulacion.FechaDocumento);
+                referencia.REFSerie = factura.FacturaAnulacion.SerieInterna;
+                referencia.REFNroCFERef = (int)factura.FacturaAnulacion.NumeroInterno;
+            }
+            else
+            {
+                referencia.REFIndGlobal = 1;
+                referencia.REFRazonRef = "No se dispone de referencias en los documentos. Lo realiza administración posteriormente.";
+            }
+
+            data.FEReferencia.AddFEReferenciaRow(referencia);
         }
 
         protected abstract string GenerarAdenda(IDocumentoSelectionData documento);
